The phoneme box decides which note to write to only when it commits, so if the selection moves to another note before focus leaves, text typed for the first note can overwrite the second and mark it protected. A refused entry is just as unclear: focus leaves on Enter or Tab while the box can still show phonemes the note does not have.

Typed text should only ever reach the note it was typed for. On refusal, Enter and Tab should stay in the box for correction. Once focus really leaves, the box should show the selected note's actual phonemes.

The commit routine works from two things read at the moment it runs: the box text and whichever single note is selected right then. Nothing records which note the user was looking at when typing began. As long as the selection holds still between the first keystroke and the commit, the two agree. When it does not, the text is written to a note it was never meant for.

The dangerous path is focus loss. Clicking another note can both change the selection and take keyboard focus away, and nothing in this code guarantees the order. If the selection changes first and the box text has not been refreshed, the handler finds exactly one selected note, sees that the text differs from that note's phonemes, and applies it. It then sets IsProtected on that note, so the mistake is also marked as deliberate.

Take a first note with phonemes "k a" and a second with "t o". The user types "s a" for the first, and the second becomes the selected one before focus leaves. Today "s a" is compared with "t o", they differ, and the second note receives "s a". With the change, the remembered note does not match the selected one, nothing is written, and the box goes on to show "t o" when it loses focus.

The second weakness is that the commit returns void. When the G2PA manager answers false, the routine simply returns, and the key handler calls RemoveFocus regardless. The resulting focus loss then tries the same text again in a second transaction. After that the user has left a box that may still display the refused text, with no sign that the note never took it.

So I want an edit to have an owner and an outcome. The owner is the note selected when the text first departs from that note's phonemes. The outcome is a boolean from SetPhonemes, where false means the G2PA manager refused the text and the user can do something about it by retyping.

I considered pinning the note when the box gains focus, which looks simpler. It breaks if the box keeps focus while the selection changes to a note with identical phonemes: the text does not change, no focus event arrives, and everything typed afterwards would be charged to the old note and dropped. Pinning at the first differing text change avoids that. When the text equals the selected note's phonemes, the pin is cleared, so a refresh for a newly selected note starts clean.

I store the owner as an IntPtr, using the same cast the G2PA calls already use. I only compare it with the currently selected note and never reach a note through it. That matters because a note might be deleted while the box has focus, and writing through a remembered handle would then be unsafe. The price is that text whose note is no longer selected is discarded instead of being applied late. I prefer that to either a stale handle or a wrong target. I assume the cast yields the same value for the same note each time, which is probably so given how it is passed to the G2PA manager, but it is worth checking.

Enter and Tab do the same thing today in two branches, so they become one. If SetPhonemes returns true, focus moves as before. If it returns false, the box selects its text and marks the key handled. The handled flag is needed for Tab in particular, since an unhandled Tab would go on to ordinary keyboard navigation and leave the box anyway.

Not every failure to apply should hold the user there. If no G2PA manager exists for the active part, retyping cannot help, so that case returns true and lets focus go. The same goes for no view model, no single selected note, text that belongs to another note, and a note without a parent part. Only a false answer from SetLyrics, ResetPhonemes or SetPhonemes on the manager counts as a refusal.

Putting the note's phonemes back belongs on LostFocus, not on LostKeyboardFocus. Keyboard focus also goes away when a context menu opens or the window is deactivated, and wiping half-typed text there would be hostile. Logical focus stays with the box in those cases, so LostFocus marks the real departure. The commit itself stays on keyboard focus loss, so its timing does not move.

For a refusal, suppose a note holds "k a" and the G2PA manager refuses "zz". Today Enter starts one transaction, fails, moves focus, and focus loss can start another that fails too. With the change, Enter fails once and the box keeps focus, ready for a correction. If the user clicks away instead, the text is tried once more, refused, and the box shows "k a".

Empty text keeps its meaning: the lyric is set again and the part's phonemes are reset. Once that succeeds the pin is cleared, so the focus loss that follows Enter does not run the reset a second time when the box still shows an empty string. Likewise, if the manager stores the phonemes in a slightly different spelling than typed, the second commit no longer fires over the difference.

Escape still copies the selected note's phonemes into the box and moves focus. That assignment raises TextChanged with text equal to the phonemes, which clears the pin, so the following focus loss has nothing to commit. With zero or several notes selected, Escape still does nothing. I move the lookup it shares with the new handlers into one helper that returns the handle and the phonemes. SetPhonemes keeps its own lookup because it needs the note itself and the view model.

Tests should pin four things. Text typed for one note must leave a second, later selected note's phonemes and protection untouched. A refused Enter or Tab must keep keyboard focus in the box, and leaving afterwards must show the note's phonemes. A successful Enter must produce one transaction, including with empty text. Opening the context menu during an unfinished entry must not replace the typed text. I would also check by hand that the view refreshes Text when the selection changes, since the clean start for the next note depends on it.

@@ -1,8 +1,10 @@
 /*
  * Text box for editing the phonemes of the single selected note. Enter, Tab and losing keyboard
- * focus commit the text through the part's G2PA manager inside a Transaction. Escape restores the
- * note's current phonemes. After Enter, Tab or Escape, focus moves to the enclosing
- * AttackReleaseEffectView, and that focus loss also commits the text.
+ * focus commit the text through the part's G2PA manager inside a Transaction. Typed text belongs
+ * to the note that was selected when the typing began and is never applied to another one.
+ * Escape restores the note's current phonemes. After Escape or an accepted Enter or Tab, focus
+ * moves to the enclosing AttackReleaseEffectView. Refused text keeps the focus in the box on
+ * Enter and Tab, and is replaced by the note's phonemes once focus leaves.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,11 @@
     {
         public double ViewActualHeight { get; set; }
 
+        // Handle of the note the uncommitted text was typed for, or zero when there is no such
+        // text. It is only compared with the selected note and never used to access a note, because
+        // the note may have been deleted in the meantime.
+        private IntPtr editedNote = IntPtr.Zero;
+
         public PhoneticSymbolTextBox()
         {
             GotFocus += (sender, e) =>
@@ -31,46 +38,43 @@
             // even when another handler marked the event handled.
             AddHandler(LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnLostKeyboardFocus), true);
             KeyDown += OnKeyDown;
+            TextChanged += OnTextChanged;
+
+            // LostFocus follows the logical focus. Unlike LostKeyboardFocus it is not raised when a
+            // context menu opens or the window is deactivated, so unfinished text survives those.
+            LostFocus += OnLostFocus;
         }
 
         private void OnKeyDown(object sender, KeyEventArgs args)
         {
-            // Key.Return and Key.Enter are the same enum value, so this branch covers the Enter
-            // key once.
-            if (args.Key == Key.Return || args.Key == Key.Enter)
-            {
-                SetPhonemes();
-                RemoveFocus();
-            }
-            else if (args.Key == Key.Tab)
-            {
-                // Tab commits and leaves the box just like Enter.
-                SetPhonemes();
-                RemoveFocus();
+            // Key.Return and Key.Enter are the same enum value. Tab commits and leaves the box just
+            // like Enter.
+            if (args.Key == Key.Return || args.Key == Key.Tab)
+            {
+                if (SetPhonemes())
+                {
+                    RemoveFocus();
+                }
+                else
+                {
+                    // The text was refused, so the user stays here to correct it. Without Handled,
+                    // Tab would still move the focus through keyboard navigation.
+                    this.SelectAll();
+                    args.Handled = true;
+                }
             }
             else if (args.Key == Key.Escape)
             {
-                var mainWindow = Application.Current?.MainWindow as MainWindow;
-                var mehvm = mainWindow?.xMusicalEditorDiv?.DataContext as MusicalEditorViewModel;
-                if (mehvm == null)
+                IntPtr selectedNote;
+                string phonemes;
+                if (!TryGetSelectedNote(out selectedNote, out phonemes))
                 {
                     return;
                 }
 
-                if (mehvm.GetNumSelectedNote() != 1)
-                {
-                    return;
-                }
-
-                var selectedNote = mehvm.GetHeadSelectedNote();
-                if (selectedNote == null)
-                {
-                    return;
-                }
-
                 // Escape copies the note's phonemes back into Text before focus leaves. The commit
-                // that follows on focus loss then finds no change and returns early.
-                this.Text = selectedNote.Phonemes;
+                // that follows on focus loss then finds no typed text and returns early.
+                this.Text = phonemes;
                 this.RemoveFocus();
             }
         }
@@ -80,38 +84,114 @@
             SetPhonemes();
         }
 
-        private void SetPhonemes()
-        {
+        private void OnLostFocus(object sender, RoutedEventArgs args)
+        {
+            // The commit on keyboard focus loss has already run. Whatever was not applied is given
+            // up here, and the box shows what the selected note really holds.
+            this.editedNote = IntPtr.Zero;
+
+            IntPtr selectedNote;
+            string phonemes;
+            if (TryGetSelectedNote(out selectedNote, out phonemes) && this.Text.CompareTo(phonemes) != 0)
+            {
+                this.Text = phonemes;
+            }
+        }
+
+        private void OnTextChanged(object sender, TextChangedEventArgs args)
+        {
+            // Without focus the text is only being refreshed from outside.
+            if (!this.IsFocused)
+            {
+                return;
+            }
+
+            // Text equal to the selected note's phonemes is no edit. This also covers a refresh for
+            // a newly selected note while the box keeps the focus.
+            IntPtr selectedNote;
+            string phonemes;
+            if (!TryGetSelectedNote(out selectedNote, out phonemes) || this.Text.CompareTo(phonemes) == 0)
+            {
+                this.editedNote = IntPtr.Zero;
+                return;
+            }
+
+            // The first difference decides which note the text belongs to.
+            if (this.editedNote == IntPtr.Zero)
+            {
+                this.editedNote = selectedNote;
+            }
+        }
+
+        // Returns false unless exactly one note is selected.
+        private bool TryGetSelectedNote(out IntPtr handle, out string phonemes)
+        {
+            handle = IntPtr.Zero;
+            phonemes = null;
+
             var mainWindow = Application.Current?.MainWindow as MainWindow;
             var mehvm = mainWindow?.xMusicalEditorDiv?.DataContext as MusicalEditorViewModel;
+            if (mehvm == null || mehvm.GetNumSelectedNote() != 1)
+            {
+                return false;
+            }
+
+            var note = mehvm.GetHeadSelectedNote();
+            if (note == null)
+            {
+                return false;
+            }
+
+            handle = (IntPtr)note;
+            phonemes = note.Phonemes;
+            return true;
+        }
+
+        // Returns false only when the G2PA manager refused the text, so that retyping can help.
+        private bool SetPhonemes()
+        {
+            // Nothing was typed since the last commit. This also stops the second commit that focus
+            // loss triggers after Enter or Tab.
+            if (this.editedNote == IntPtr.Zero)
+            {
+                return true;
+            }
+
+            var mainWindow = Application.Current?.MainWindow as MainWindow;
+            var mehvm = mainWindow?.xMusicalEditorDiv?.DataContext as MusicalEditorViewModel;
 
             if (mehvm == null)
             {
-                return;
+                return true;
             }
 
             // Phonemes are edited only when exactly one note is selected. Zero or several selected
             // notes leave everything untouched.
             if (mehvm.GetNumSelectedNote() != 1)
             {
-                return;
+                return true;
             }
 
             var note = mehvm.GetHeadSelectedNote();
             if (note == null)
             {
-                return;
-            }
-
-            // Unchanged text returns early. This also stops the second commit that focus loss
-            // triggers after Enter or Tab when the note's phonemes now equal the box text.
+                return true;
+            }
+
+            // The selection moved on before the commit. The text was not typed for this note.
+            if ((IntPtr)note != this.editedNote)
+            {
+                return true;
+            }
+
+            // Unchanged text returns early.
             if (this.Text.CompareTo(note.Phonemes) == 0)
             {
-                return;
-            }
-
-            // Without a G2PA manager for the active part, the text is neither applied nor
-            // reverted.
+                return true;
+            }
+
+            // Without a G2PA manager for the active part, the text is not applied. Losing focus
+            // then brings the note's phonemes back.
             var g2paManager = mehvm.GetG2PAManager(mehvm.ActivePart);
             if (g2paManager != null)
             {
@@ -134,19 +214,20 @@
                         transaction.Result = g2paManager.SetLyrics((IntPtr)note, note.Lyric);
                         if (!transaction.Result)
                         {
-                            return;
-                        }
-
+                            return false;
+                        }
+
+                        // Retyping cannot give the note a part, so this is not a refusal.
                         var midiPart = note.Parent;
                         if (midiPart == null)
                         {
-                            return;
+                            return true;
                         }
 
                         transaction.Result = g2paManager.ResetPhonemes((IntPtr)midiPart);
                         if (!transaction.Result)
                         {
-                            return;
+                            return false;
                         }
                     }
                     else
@@ -156,7 +237,7 @@
                         transaction.Result = g2paManager.SetPhonemes((IntPtr)note, this.Text);
                         if (!transaction.Result)
                         {
-                            return;
+                            return false;
                         }
 
                         note.IsProtected = true;
@@ -166,7 +247,12 @@
                     mehvm.SelectAllNotes(false);
                     note.IsSelected = true;
                 }
-            }
+
+                // The text has been applied, so the next commit needs new typing.
+                this.editedNote = IntPtr.Zero;
+            }
+
+            return true;
         }
 
         private void RemoveFocus()
